When no upgrade is running, the laboratory panel's status area should show only the prompt to select something. Today, parts of the last upgrade can stay behind: the tech picture, the unlock label, the level number and the upgrade's name are never hidden once it ends. What is visible should depend only on what the laboratory is doing now, and monster, magic and tech upgrades should keep looking as they do. The finish-now price should also stop depending on the text of its label: pressing the button with no upgrade shown should do nothing instead of throwing.

PresentData picks one of four situations: a monster upgrade, a magic upgrade, a tech upgrade, or nothing at all. Each of the first three fills the slider, the time, the price, a picture, a name and a level, and then switches about ten widgets on or off by hand. The last one clears three texts or sprites and switches six widgets. So the knowledge of which widgets belong to which situation is spread over four lists, and nothing forces those lists to agree.

They do not agree. The three upgrade branches all decide about ResearchIconFace, UnLockTechFace, UnLockLabel and LabelUpgradingLevel. The idle branch decides about none of those four. It blanks ResearchIconFace by emptying its spriteName, but it leaves UnLockTechFace, UnLockLabel and LabelUpgradingLevel in whatever state the previous branch gave them. LocalizeUpgradingName is worse off, because no branch ever hides it, so the last key that was set simply stays.

A concrete run shows it. Suppose a tech at Level 0 is in progress: UnLockTechFace and UnLockLabel are active and LabelUpgradingLevel is inactive. When the upgrade ends, the idle branch hides the slider, the three headings and the button, and shows TextSelect. UnLockTechFace and UnLockLabel remain active next to the prompt, with the tech's name still set. With a monster at Level 3, the leftover is the "3" in LabelUpgradingLevel together with the monster's name.

Some of these widgets may sit under a parent that the idle branch does hide, in which case the leftover would not be seen on screen. That depends on the scene layout, which I still have to check. I do not want the script to rely on it: the branches for running upgrades already switch these widgets explicitly, so the idle state should too.

The smallest repair would be a handful of extra SetActive(false) calls in the idle branch. That cures the symptom but keeps four hand-maintained lists, which is exactly how the omission came about. I prefer one place that owns visibility and is told which view is wanted. There are four views: idle, an ordinary icon, a tech being unlocked, and a tech being raised from an existing level. Every widget then gets a value in every view, so no view can forget one.

I consider passing a few booleans to that method, but they allow combinations that make no sense, such as an unlock label with no upgrade running. A small private enum, EStatusView, names only the states that exist and reads well at the call. Monster and magic share the Icon view, since their two lists of switches are identical today. Tech needs two views because Level 0 replaces the number with UnLockLabel.

The repeated arithmetic goes the same way. All three branches compute one minus the time left over UpgradeTime, format the time and ask TimeCostCrystal for the price; only the object that supplies UpgradeTime differs. A helper that takes the laboratory and the upgrade time covers all of them. For an UpgradeTime of 600 with 150 left, the slider reads 0.75 under the present lines and 0.75 under the new ones. The name and level go through a second small helper.

The pictures stay in the branches. Monster and magic take their atlas from GameGui.GetAtlas(2), while tech uses its own AtlasIcon and a different sprite widget. Forcing that through a shared helper would only move the differences into parameters, so I leave those assignments where they are.

Order deserves some thought. Today the content is set first and the widgets are switched on afterwards. Because LocalizeUpgradingName is now hidden while idle, I switch the widgets on first and set the key second. The localising component probably refreshes its text when it is enabled, so setting the key on an already active object keeps the situation SetKey meets today and avoids any question of the old key winning. Everything happens within one call, so the player should see no intermediate state.

The price has a related weakness. OnlickFinishNow recovers it with int.Parse from FinishNowPrice, which the idle branch sets to an empty string. The present comment admits that hiding the button is the only thing that keeps the parse from throwing. A label is an output; using it as storage means any later change to how the price is displayed would break the button. I keep the number itself in a field when it is presented, and write the label from it.

That field is a nullable int, not a plain one. With a plain int, the idle value would be 0, and 0 is a legitimate price: it takes the branch below one crystal, where a successful balance check finishes the upgrade at once. A click with no upgrade would then go on to call LevelUpNow, which is worse than today's exception. Null means no price has been shown, and the handler returns immediately. For a label holding "12", both versions arrive at 12 and open the confirmation window; for an empty label, the present code throws a FormatException and the new code does nothing.

I also consider recomputing the price at the moment of the click. That would let the confirmation differ from the figure the player just read, because LevelUpTimeLeft keeps falling. Remembering the presented number keeps the two equal, which is what parsing the label gave. The cast to int on the result of TimeCostCrystal is safe, since the printed value already has to satisfy int.Parse.

Nothing public changes. ResearchMonsterInfo fetches this controller and calls UpdateInfo, and an army test goes through mResearchMonsterInfo to click ButtonResearch; neither touches the status area, and both members stay as they are. The widget fields keep their names too, which matters because they are most likely assigned in the scene. One harmless difference is that LabelUpgradingLevel receives "0" during a tech unlock, while it is hidden.

A test should present a tech at Level 0, end it, present again, and check that UnLockTechFace, UnLockLabel, LabelUpgradingLevel, LocalizeUpgradingName and ResearchIconFace are all inactive and TextSelect is active. The same check after a monster upgrade covers the level number. It should also go from tech straight to monster to see the two faces swap. For the button, it should click while idle and expect no exception and no window, then click with a price of at least 1 and expect the confirmation to carry the number on the label.

@@ -4,8 +4,9 @@
  * BeforeShow and kept in two dictionaries. Each showing refreshes them from PlayerTown's
  * templates, and the laboratory's LevelUpFinish hook refreshes them again when an upgrade
  * completes. PresentData checks for a monster upgrade, then magic, then tech, and fills the
- * slider, time and crystal price for the first one it finds. The finish-now button parses that
- * price back from the FinishNowPrice label.
+ * slider, time and crystal price for the first one it finds. ShowStatusWidgets alone decides which
+ * widgets of the status area are visible, so nothing of a finished upgrade stays behind. The
+ * finish-now button uses the price that was last presented, kept in FinishNowCrystal.
  */
 using System.Collections.Generic;
 using System;
@@ -41,6 +42,26 @@
     public UILabel UnLockLabel;
     public UISprite UnLockTechFace;
 
+    /// <summary>
+    /// What the status area shows. Every view gives each status widget a definite visibility.
+    /// </summary>
+    private enum EStatusView {
+        /// <summary>No upgrade is running, only the select prompt is shown.</summary>
+        Idle,
+        /// <summary>A monster or magic upgrade, shown with ResearchIconFace and its level.</summary>
+        Icon,
+        /// <summary>A tech at level 0, shown with the unlock label instead of a level.</summary>
+        TechUnlock,
+        /// <summary>A tech above level 0, shown with its level.</summary>
+        TechUpgrade
+    }
+
+    /// <summary>
+    /// Crystal price of finishing the presented upgrade now, or null while no upgrade is
+    /// presented. Zero is a valid price, so it cannot stand for "no upgrade".
+    /// </summary>
+    private int? FinishNowCrystal;
+
     private void Start() {
         this.ButtonFinishNow.onClick.Add(new EventDelegate(this.OnlickFinishNow));
     }
@@ -70,83 +91,31 @@
     public override void PresentData(float elapsed) {
         Laboratory laboratory = GameApp.GameWorld.CurrentTown.Laboratory;
         if (null != laboratory.CurrentLevelUpMonster) {
-            // Progress is the share of upgrade time already spent: with UpgradeTime 600 and 150
-            // left, the slider shows 0.75.
-            SliderTime.value = 1.0f - laboratory.LevelUpTimeLeft / laboratory.CurrentLevelUpMonster.UpgradeTime;
-            TotalTime.text = GameWorld.GetTimeString((int)laboratory.LevelUpTimeLeft);
-
-            // The price is stored as plain digits because OnlickFinishNow reads it back with
-            // int.Parse.
-            FinishNowPrice.text = GameWorld.TimeCostCrystal(laboratory.LevelUpTimeLeft) + string.Empty;
+            this.ShowStatusWidgets(EStatusView.Icon);
+            this.PresentUpgradeProgress(laboratory, laboratory.CurrentLevelUpMonster.UpgradeTime);
 
             ResearchIconFace.spriteName = laboratory.CurrentLevelUpMonster.ExtendTemplate.Face;
             ResearchIconFace.atlas = GameGui.GetAtlas(2);
-            LocalizeUpgradingName.SetKey(laboratory.CurrentLevelUpMonster.ExtendTemplate.NameKey);
-            LabelUpgradingLevel.text = laboratory.CurrentLevelUpMonster.Level.ToString();
-
-            SliderTime.gameObject.SetActive(true);
-            TextSelect.gameObject.SetActive(false);
-            TextFinishResearching.gameObject.SetActive(true);
-            TextTotalTime.gameObject.SetActive(true);
-            TextUpgradeing.gameObject.SetActive(true);
-            ButtonFinishNow.gameObject.SetActive(true);
-            UnLockTechFace.gameObject.SetActive(false);
-            UnLockLabel.gameObject.SetActive(false);
-            ResearchIconFace.gameObject.SetActive(true);
-            LabelUpgradingLevel.gameObject.SetActive(true);
+            this.PresentUpgradeName(laboratory.CurrentLevelUpMonster.ExtendTemplate.NameKey, laboratory.CurrentLevelUpMonster.Level);
         } else if(null != laboratory.CurrentLevelUpMagic) {
-            SliderTime.value = 1.0f - laboratory.LevelUpTimeLeft / laboratory.CurrentLevelUpMagic.UpgradeTime;
-            TotalTime.text = GameWorld.GetTimeString((int)laboratory.LevelUpTimeLeft);
-
-            FinishNowPrice.text = GameWorld.TimeCostCrystal(laboratory.LevelUpTimeLeft) + string.Empty;
+            this.ShowStatusWidgets(EStatusView.Icon);
+            this.PresentUpgradeProgress(laboratory, laboratory.CurrentLevelUpMagic.UpgradeTime);
 
             ResearchIconFace.spriteName = laboratory.CurrentLevelUpMagic.Face;
             ResearchIconFace.atlas = GameGui.GetAtlas(2);
-            LocalizeUpgradingName.SetKey(laboratory.CurrentLevelUpMagic.NameKey);
-            LabelUpgradingLevel.text = laboratory.CurrentLevelUpMagic.Level.ToString();
-
-            SliderTime.gameObject.SetActive(true);
-            TextSelect.gameObject.SetActive(false);
-            TextFinishResearching.gameObject.SetActive(true);
-            TextTotalTime.gameObject.SetActive(true);
-            TextUpgradeing.gameObject.SetActive(true);
-            ButtonFinishNow.gameObject.SetActive(true);
-            UnLockTechFace.gameObject.SetActive(false);
-            UnLockLabel.gameObject.SetActive(false);
-            ResearchIconFace.gameObject.SetActive(true);
-            LabelUpgradingLevel.gameObject.SetActive(true);
+            this.PresentUpgradeName(laboratory.CurrentLevelUpMagic.NameKey, laboratory.CurrentLevelUpMagic.Level);
         } else if (null != laboratory.CurrenLevelUpTech) {
-            SliderTime.value = 1.0f - laboratory.LevelUpTimeLeft / laboratory.CurrenLevelUpTech.UpgradeTime;
-            TotalTime.text = GameWorld.GetTimeString((int)laboratory.LevelUpTimeLeft);
-
-            FinishNowPrice.text = GameWorld.TimeCostCrystal(laboratory.LevelUpTimeLeft) + string.Empty;
+            // Level 0 shows the unlock label in place of a level number.
+            bool isUnlocking = laboratory.CurrenLevelUpTech.Level == 0;
+            this.ShowStatusWidgets(isUnlocking ? EStatusView.TechUnlock : EStatusView.TechUpgrade);
+            this.PresentUpgradeProgress(laboratory, laboratory.CurrenLevelUpTech.UpgradeTime);
 
 
             // Tech upgrades use UnLockTechFace with the tech's own atlas instead of
             // ResearchIconFace.
             UnLockTechFace.spriteName = laboratory.CurrenLevelUpTech.Icon;
             UnLockTechFace.atlas = laboratory.CurrenLevelUpTech.AtlasIcon;
-            LocalizeUpgradingName.SetKey(laboratory.CurrenLevelUpTech.NameKey);
-
-            // Level 0 shows the unlock label in place of a level number.
-            if (laboratory.CurrenLevelUpTech.Level == 0) {
-                UnLockLabel.gameObject.SetActive(true);
-                LabelUpgradingLevel.gameObject.SetActive(false);
-                
-            } else {
-                UnLockLabel.gameObject.SetActive(false);
-                LabelUpgradingLevel.text = laboratory.CurrenLevelUpTech.Level.ToString();
-                LabelUpgradingLevel.gameObject.SetActive(true);
-            }
-
-            SliderTime.gameObject.SetActive(true);
-            TextSelect.gameObject.SetActive(false);
-            TextFinishResearching.gameObject.SetActive(true);
-            TextTotalTime.gameObject.SetActive(true);
-            TextUpgradeing.gameObject.SetActive(true);
-            ButtonFinishNow.gameObject.SetActive(true);
-            UnLockTechFace.gameObject.SetActive(true);
-            ResearchIconFace.gameObject.SetActive(false);
+            this.PresentUpgradeName(laboratory.CurrenLevelUpTech.NameKey, laboratory.CurrenLevelUpTech.Level);
         }
         else {
             //如果研究完，则隐藏研究升级条，条隐藏以后，时间文字也自动隐藏
@@ -154,15 +123,61 @@
             FinishNowPrice.text = string.Empty;
             ResearchIconFace.spriteName = string.Empty;
 
-            // Hiding ButtonFinishNow here matters, because FinishNowPrice is now empty and
-            // int.Parse on it would throw.
-            SliderTime.gameObject.SetActive(false);
-            TextFinishResearching.gameObject.SetActive(false);
-            TextTotalTime.gameObject.SetActive(false);
-            TextUpgradeing.gameObject.SetActive(false);
-            ButtonFinishNow.gameObject.SetActive(false);
-            TextSelect.gameObject.SetActive(true);
-        }
+            // Nothing is left to pay for, so a late click on ButtonFinishNow must find no price.
+            FinishNowCrystal = null;
+
+            this.ShowStatusWidgets(EStatusView.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Switches every widget of the status area on or off for the given view. Callers use it
+    /// before filling in names and pictures, so LocalizeUpgradingName is already active when it
+    /// gets its key.
+    /// </summary>
+    private void ShowStatusWidgets(EStatusView view) {
+        bool isUpgrading = EStatusView.Idle != view;
+        bool isTech = EStatusView.TechUnlock == view || EStatusView.TechUpgrade == view;
+        bool hasLevel = EStatusView.Icon == view || EStatusView.TechUpgrade == view;
+
+        // Shared by all upgrades.
+        SliderTime.gameObject.SetActive(isUpgrading);
+        TextFinishResearching.gameObject.SetActive(isUpgrading);
+        TextTotalTime.gameObject.SetActive(isUpgrading);
+        TextUpgradeing.gameObject.SetActive(isUpgrading);
+        LocalizeUpgradingName.gameObject.SetActive(isUpgrading);
+        ButtonFinishNow.gameObject.SetActive(isUpgrading);
+        TextSelect.gameObject.SetActive(!isUpgrading);
+
+        // Different for each kind of upgrade.
+        ResearchIconFace.gameObject.SetActive(EStatusView.Icon == view);
+        UnLockTechFace.gameObject.SetActive(isTech);
+        UnLockLabel.gameObject.SetActive(EStatusView.TechUnlock == view);
+        LabelUpgradingLevel.gameObject.SetActive(hasLevel);
+    }
+
+    /// <summary>
+    /// Fills the slider, the time left and the finish-now price for the running upgrade, and
+    /// remembers the price for OnlickFinishNow.
+    /// </summary>
+    private void PresentUpgradeProgress(Laboratory laboratory, float upgradeTime) {
+        // Progress is the share of upgrade time already spent: with upgradeTime 600 and 150
+        // left, the slider shows 0.75.
+        SliderTime.value = 1.0f - laboratory.LevelUpTimeLeft / upgradeTime;
+        TotalTime.text = GameWorld.GetTimeString((int)laboratory.LevelUpTimeLeft);
+
+        int needCrystal = (int)GameWorld.TimeCostCrystal(laboratory.LevelUpTimeLeft);
+        FinishNowCrystal = needCrystal;
+        FinishNowPrice.text = needCrystal.ToString();
+    }
+
+    /// <summary>
+    /// Fills the name and level of the running upgrade. The level of a tech being unlocked is
+    /// filled as well, but its label is hidden in that view.
+    /// </summary>
+    private void PresentUpgradeName(string nameKey, int level) {
+        LocalizeUpgradingName.SetKey(nameKey);
+        LabelUpgradingLevel.text = level.ToString();
     }
 
     public override void BeforeHidden() {
@@ -267,13 +282,18 @@
         this.InitResearchMonsterInfo();
     }
     /// <summary>
-    /// The price comes from the label that PresentData filled. A price of 1 or more opens the
+    /// The price is the one PresentData last presented, so it equals the number on the label.
+    /// While no upgrade is presented the click does nothing. A price of 1 or more opens the
     /// confirmation window with SureFinishNow as its callback; for example, "12" asks to confirm 12
     /// crystals. A lower price, such as "0", checks the crystal balance and either finishes at once
     /// or opens the get-crystal window.
     /// </summary>
     private void OnlickFinishNow() {
-        int needCrystal = int.Parse(FinishNowPrice.text);
+        if (null == FinishNowCrystal) {
+            return;
+        }
+
+        int needCrystal = FinishNowCrystal.Value;
         if (needCrystal >= 1) {
        //需花费大于等于1水晶
             XTable xTable = new XTable();
